An output order exposes its quantity and its unit only as two separate values, so any view that wants to show "5 kg" has to join them itself and cope with missing parts. Orders should offer one ready-to-bind, read-only text that stays current when either value changes.

Right now the Quantity setter stores its value and announces only "Quantity", and the Unit_Product setter does the same for "Unit_Product". Nothing on the record combines the two. A bound view that wants the amount with its unit has to join them itself and decide what to show when one is absent. A number without its unit says little on a stock output row, so the record that carries both is a sensible place for the combined text.

I add a computed property, Quantity_Text, beside Quantity, and have both setters announce it as well. A stored string would need every caller to keep it in step, and the output order view model already assigns Unit_Product on the selected item directly. Computing the text on read avoids that. The extra notification in each setter is essential: without the one in Unit_Product, a bound cell would keep showing the old unit after such an assignment. The class comment says every property except Id has a backing field and reports its own name, so it needs to mention this exception.

With Quantity 5 and Unit_Product "kg", a binding today can get 5 or "kg" from these properties, and changing the unit to "box" raises only "Unit_Product". Afterwards Quantity_Text reads "5 kg", and that same change also raises "Quantity_Text", which then reads "5 box". With Quantity 5 and a null or blank unit the text is "5", with no trailing space. With no quantity it is empty even if a unit is set, because a lone unit would look like an amount. Zero is a real value and gives "0 kg".

Tests should pin down those four texts and check that each setter raises both names, its own first. Quantity_Text has no setter, so the database mapping probably leaves it out, but that should be confirmed, since the orders are queried through the db context. Any grid that generates its columns automatically would probably gain one, which is also worth checking. The existing properties keep their types and stored values; the only difference an existing listener notices is the additional notification.

@@ -1,7 +1,8 @@
 /*
  * Bindable record of a quantity of a product or ingredient, with its unit, a reason, a warehouse
- * type, the staff member, and created and updated dates. Every property except Id stores its value
- * in a backing field and passes its name to the inherited OnPropertyChanged. Unlike
+ * type, the staff member, and created and updated dates. Every property except Id and the computed
+ * Quantity_Text stores its value in a backing field and passes its name to the inherited
+ * OnPropertyChanged; Quantity and Unit_Product also report Quantity_Text. Unlike
  * Product_Categorys, even the dates here report changes. Nothing in the class ties these values to
  * stock levels; it only carries them.
  */
@@ -89,6 +90,22 @@
             {
                 _Quantity = value;
                 OnPropertyChanged("Quantity");
+                OnPropertyChanged("Quantity_Text");
+            }
+        }
+        /// <summary>
+        /// Quantity followed by its unit, for display. Empty without a quantity; the number alone
+        /// when the unit is missing or blank.
+        /// </summary>
+        public string Quantity_Text
+        {
+            get
+            {
+                if (!_Quantity.HasValue)
+                    return string.Empty;
+                if (string.IsNullOrWhiteSpace(_Unit_Product))
+                    return _Quantity.Value.ToString();
+                return _Quantity.Value.ToString() + " " + _Unit_Product;
             }
         }
         public int? Id_Staff
@@ -149,6 +166,7 @@
             {
                 _Unit_Product = value;
                 OnPropertyChanged("Unit_Product");
+                OnPropertyChanged("Quantity_Text");
             }
         }
         public string Reason
